Pool decides by hand which copies are free in more places than it needs to: returning all copies repeats a check that returning one copy already makes, and the free-copy lookup is mostly loop plumbing. Simplify both so the rule is easier to maintain, with behaviour unchanged.

PushAll walks PoolObjects, tests InternalInPool on each copy, skips the free ones and calls Push for the rest. Its own comment admits that the test is redundant, because Push returns false for a free copy anyway. GetFreeObject asks the same flag question in another hand-written loop, with a local, a nested if and a trailing return null, all to say "the first copy whose flag is set". Neither is wrong, but the rule for free copies sits in one more place than it has to, and the lookup hides a one-line idea.

For PushAll I let Push decide alone and keep a short comment, so nobody puts the guard back thinking it was forgotten. I keep the indexed loop instead of moving to foreach: Push probably runs code on the copy, and foreach would throw if that code altered the list, while the present loop rereads Count on every pass. For the lookup, List.Find fits exactly: it scans from index zero, stops at the first match and gives null for a reference type when nothing matches. The lambda captures nothing, so the compiler can reuse one delegate and Pop does not pay an allocation per call.

Take three copies whose flags are true, false, false. Today PushAll skips index 0 and calls Push for 1 and 2. Afterwards it calls Push for all three, the first call returns false and has no effect, and the other two proceed as before. GetFreeObject returns the copy at index 0 for those flags both ways. With false, false, false it reaches return null today, and Find returns null too, so a caller testing for null still takes the same path. An empty list also gives null.

The only extra cost is one early-returning call per free copy in PushAll and one delegate call per copy scanned in the lookup. The tests already pin that a second push of the same copy returns false and that PushAll moves the counts to everything free. A case worth having is PushAll on a mix of free and handed-out copies, checking that the free ones are not counted twice, plus one showing that the earliest created free copy comes back first.

@@ -61,14 +61,8 @@
 		/// <param name="disableGameObject">If set to <c>true</c> disable game object.</param>
 		public void PushAll(Transform parent, bool deactivateGameObject = true, bool disableGameObject = true) {
 			for (int i = 0; i < PoolObjects.Count; ++i) {
-				PoolObject poolObject = PoolObjects [i];
-
-				// Copies that are already free are skipped. Push would return false for them
-				// anyway.
-				if (poolObject.InternalInPool) {
-					continue;
-				}
-				Push (poolObject, parent, deactivateGameObject, disableGameObject);
+				// Push leaves copies that are already free untouched and returns false for them.
+				Push (PoolObjects [i], parent, deactivateGameObject, disableGameObject);
 			}
 		}
 
@@ -129,14 +123,7 @@
 		PoolObject GetFreeObject () {
 			// This is a linear scan that returns the first free copy in creation order, or null
 			// when all copies are out.
-			for (int i = 0; i < PoolObjects.Count; ++i) {
-				PoolObject poolObject = PoolObjects [i];
-
-				if (poolObject.InternalInPool) {
-					return poolObject;
-				}
-			}
-			return null;
+			return PoolObjects.Find (poolObject => poolObject.InternalInPool);
 		}
 
 		public PoolObject Pop (PoolObject originalPoolObject, Transform parent) {
